Removing a sort from the lookup collection does not undo it. The rows stay in sorted order, the collection still reports the old sort property and direction, and bound controls are not told that anything happened.

After a sort is removed, the rows should be back in the order they had before sorting, the sort property should be empty and the direction ascending, and bound controls should refresh. Rows added, replaced, removed or cleared while sorted must be respected: additions go at the end, and removed rows must not return. Undoing a sort must never delete database records.

RemoveSortCore does one thing today: it sets _isSorted to false. The backing list was reordered in place by wItems.Sort, and nothing keeps the earlier order, so there is nothing to go back to. The comment above the method admits as much, saying the current order is left untouched. The result is a collection that claims to be unsorted while its rows sit exactly where the sort put them, with _currentSortProp and _currentDirection still describing that sort.

A small example shows it. Take three items whose sorted property holds C, A, B, in that list order. An ascending sort makes the list A, B, C. Removing the sort today leaves A, B, C, sets the sorted flag to false, leaves the stored property alone and raises no ListChanged event. With the new behaviour the same call gives C, A, B, a null sort property, an ascending direction and one Reset, so a bound control rereads the rows in the restored order.

The cause is a missing memory of the order, so the fix is to hold one. Just before the sort runs, ApplySortCore copies the backing list into _unsortedItems, but only if no copy is held already. That condition matters: sorting by one column and then by another must not replace the real starting order with the result of the first sort. RemoveSortCore then puts the copy back and drops it, so the next sort starts afresh from whatever order the list has by then.

I considered reading the rows again through the factory instead. That would bring in fresh objects, lose changes not yet saved, and do nothing for a collection built with the parameterless constructor. Keeping references costs one extra list while a sort is active, which is cheap. The other tempting shortcut, emptying and refilling the collection through its own Remove and Add, is dangerous: RemoveItem calls _factory.Delete, so undoing a sort would wipe the records. The restore therefore works on the backing List directly, just as the sort does, and never passes through RemoveItem or InsertItem.

Once a second list exists, every change to the first has to reach it, or restoring would lose new rows or bring back deleted ones. InsertItem appends the new item to the held order, because an index in the sorted view says nothing about a place in the unsorted one. SetItem puts the replacement where the old item stood. ClearItems empties the held order too, and like the inherited version it deletes no rows. Following the first example, adding D while sorted, removing A and then sorting descending shows D, C, B; removing the sort gives C, B, D.

The order of steps inside these overrides is deliberate. Insert, replace and clear update the held order before calling the base method, because that call raises ListChanged, and a listener that drops the sort at that moment should already get the right contents. Removal is the other way round: the base method throws when AllowRemove is false, and an item that stays in the list must also stay in the held order. Since the factory delete comes first of all, a failed delete still leaves both lists as they were.

Finding an item in the held order goes by reference and not through List.Remove or IndexOf. Those use Equals, and if UDFLookups compares by key, which I would have to check, two separate instances for the same key could be mixed up and the wrong one dropped. A linear search is acceptable here, since removing from the backing list is already linear.

Serialization needs care because the class is marked Serializable. The new field is NonSerialized, so the serialized shape does not change and data written earlier still loads. The price is that a collection serialized while sorted comes back with _isSorted true and no held order. RemoveSortCore then clears the sort state but leaves the rows in place and raises no Reset, as nothing has moved. Removing a sort from a list that was never sorted takes the same quiet path, so it stays free of events as it is today.

Tests should pin the C, A, B round trip, including the null property, the ascending direction and exactly one Reset from the removal. They should also sort twice before removing, and cover an add, an indexer replacement, a remove and a clear while sorted. The most valuable check is that removing a sort never reaches the factory's Delete, since a mistake there would cost data and not just row order. Anything that relied on rows staying sorted after RemoveSort will now see them move, which is the point of the change.

@@ -2,12 +2,18 @@
  * Holds UDFLookups rows as a bindable, sortable list tied to a UDFLookupsFactory: removing an item
  * deletes its row, while adding one changes only the list. Sorting reorders the backing list in
  * place with a PropertyComparer and announces the new order as a single Reset, which makes bound
- * controls reread every row.
+ * controls reread every row. Removing the sort puts the earlier order back in the same way.
  */
 using System.ComponentModel; using System; using NHibernate.Criterion; using System.Collections.Generic; using NHibernate.Impl; using NHibernate;
 
 namespace DrameMex
 { [ Serializable()]public  class UDFLookupsCollection : BindingList<UDFLookups> {    [NonSerialized()] private UDFLookupsFactory _factory; private bool _isSorted = false;    [NonSerialized()] private ListSortDirection _currentDirection = ListSortDirection.Ascending;   [NonSerialized()] private PropertyDescriptor _currentSortProp = null;    public UDFLookupsCollection(){}    public UDFLookupsCollection(UDFLookupsFactory pFactory){_factory = pFactory;}
+		/// <summary>
+		/// The items in the order they had before sorting, kept in step with the list while a sort
+		/// is applied. Null when no such order is held.
+		/// </summary>
+		[NonSerialized()] private List<UDFLookups> _unsortedItems = null;
+
 		/// <summary>
 		/// Goes through Add, and so InsertItem, for each element in list order. No row is written,
 		/// and an element that is not UDFLookups stops the loop with InvalidCastException.
@@ -27,11 +33,41 @@
 	          _factory.Delete(wUDFLookups);
         
           base.RemoveItem(pIndex);
+
+          int wUnsortedIndex = IndexInUnsorted(wUDFLookups);
+          if (wUnsortedIndex >= 0)
+               _unsortedItems.RemoveAt(wUnsortedIndex);
      }
 
      protected override void InsertItem(int pIndex, UDFLookups pUDFLookups)
      {
+          if (_unsortedItems != null)
+               _unsortedItems.Add(pUDFLookups);
           base.InsertItem(pIndex, pUDFLookups);
+     }
+
+     protected override void SetItem(int pIndex, UDFLookups pUDFLookups)
+     {
+          int wUnsortedIndex = IndexInUnsorted(this.Items[pIndex]);
+          if (wUnsortedIndex >= 0)
+               _unsortedItems[wUnsortedIndex] = pUDFLookups;
+          base.SetItem(pIndex, pUDFLookups);
+     }
+
+     protected override void ClearItems()
+     {
+          if (_unsortedItems != null)
+               _unsortedItems.Clear();
+          base.ClearItems();
+     }
+
+     private int IndexInUnsorted(UDFLookups pUDFLookups)
+     {
+          if (_unsortedItems != null)
+               for (int i = 0; i < _unsortedItems.Count; i++)
+                    if (object.ReferenceEquals(_unsortedItems[i], pUDFLookups))
+                         return i;
+          return -1;
      }
      #region Sorting 
  protected override bool SupportsSortingCore      
@@ -53,6 +89,8 @@
           {
                PropertyComparer<UDFLookups> wPropertyComparer =
                     new PropertyComparer<UDFLookups > (pProperty, pDirection);
+               if (_unsortedItems == null)
+                    _unsortedItems = new List<UDFLookups>(wItems);
                wItems.Sort(wPropertyComparer);
                _currentDirection = pDirection;
                _isSorted = true;
@@ -62,12 +100,25 @@
      }
 
      /// <summary>
-     /// Leaves the current order untouched; a later ApplySortCore call sorts again from whatever
-     /// order the list is in.
+     /// Puts back the order from before the first ApplySortCore call, with items inserted since
+     /// then at the end, and announces it as a Reset. When no such order is held, as after
+     /// deserialization, the items stay where they are.
      /// </summary>
      protected override void RemoveSortCore()
      {
+          List<UDFLookups> wItems = this.Items as List<UDFLookups>;
+          List<UDFLookups> wUnsortedItems = _unsortedItems;
+          _unsortedItems = null;
+          _currentSortProp = null;
+          _currentDirection = ListSortDirection.Ascending;
           _isSorted = false;
+          if (wItems != null && wUnsortedItems != null)
+          {
+               // Straight on the backing list: RemoveItem would delete the rows.
+               wItems.Clear();
+               wItems.AddRange(wUnsortedItems);
+               OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+          }
      }
 
      protected override PropertyDescriptor SortPropertyCore
